The brand picker keeps repeating itself. The chain that turns a list entry back into its brand payload is written out in full in three places. The code that wraps a payload in a list entry and appends it appears twice in `Create`. The `EDITmode` property spells out both visibility assignments in each branch of an if/else.

Any change to how entries are built or read has to be made in several spots that can drift apart. I want one place for each of these jobs, with exactly the same behaviour as today: selection, fallbacks, error handling and visibility.

The control keeps its brand choices as `ComboBoxItem` objects whose `Content` is a `UC_Brend_ComboBoxItem` carrying the image, the title and the brand key. Everything that reads a choice back has to undo that wrapping. `GetBrend` does it twice, once for `SelectedItem` and once for `Items[0]`. `ComboBox_Category_SelectionChanged` does it a third time. Each time the expression is the same cast to `ComboBoxItem`, a read of `Content`, and a cast to `UC_Brend_ComboBoxItem`, copied verbatim.

The wrapping side has the same problem. `Create` builds a new `ComboBoxItem` around a fresh payload and adds it to `ComboBox_Category.Items`, first inside the loop over the editor's tiles and then again in the no-match fallback. Only the payload differs between the two. The wrapper and the add are identical, though the loop selects the wrapper only on a match while the fallback always selects it.

I plan two small private helpers placed right after the constructor. One is a static function that takes an entry as `object` and returns its `UC_Brend_ComboBoxItem`. The other takes a payload, wraps it, appends it to the list and returns the wrapper, so the caller can select it. I am keeping the read helper as a plain cast chain rather than using null-conditional access. Today a null `SelectedItem` in the selection handler throws a `NullReferenceException`, and `ItemContent(null)` throws the same way. This is a refactor, so the handler's current behaviour stays, including that weakness.

In the loop, the one-liner that built and added the entry becomes a call to the add helper. The result is still stored in the local `comboBoxItem`, and the existing exact-string compare against `item.NameBrend` still selects it. All of this stays inside the `try`, so a failure while building the payload or adding the entry still ends in `SHARED_FUNCTIONS.TraceMessage` as before. If adding throws, nothing is returned, so nothing gets selected, which matches the old order where the add came before the select. In the fallback, the three lines collapse into a direct assignment of the helper's result to `SelectedItem`. The payload initialiser keeps `Brend = brend, Title = brend` in the same order.

For `GetBrend`, I considered leaving the two guarded returns and only swapping in the read helper. A single "chosen" entry reads better: the selected item if there is one, otherwise the first item if the list is not empty, otherwise null. A non-null choice returns its `Brend`, and the existing `return "";` stays as the last line. Take a list with two entries whose keys are "A" and "B" and nothing selected. The old code skips the first `if`, finds `Items.Count` equal to 2, and returns "A" from `Items[0]`. The new code sets the choice to `Items[0]` and returns "A". With "B" selected, both versions return "B". With an empty list, the old code falls through to the empty string, and the new code's choice is null, so it reaches the same unchanged return.

The `EDITmode` property is the third spot. The getter is an if/else returning one of two enum values, which I turn into a conditional expression with the same test: `DockPanel_Read.Visibility == Visibility.Collapsed` means Edit, and anything else means Read. That includes `Hidden`, exactly as before. The setter writes both panels' visibility in each branch. I replace that with a local flag for "is Edit" and two assignments that pick the value from it. Setting Edit still gives a collapsed `DockPanel_Read` and a visible `ComboBox_Category`. Setting Read, or any other enum value, still gives the reverse, because the old `else` caught every value other than Edit and the flag is false for all of them.

I decided against a generic helper that sets a pair of visibilities. It would only serve this one property and would hide the symmetry, whereas the conditional form keeps the symmetry visible on two adjacent lines. I am also not changing how `Create` handles a second call. The doc comment on `Create` says a repeat call appends a second set, and the add helper keeps that, because it only appends.

Nothing public changes. `Create` still returns `this`, `GetBrend` keeps its signature and fallbacks, and `EDITmode` keeps its type and meaning. The event handler name stays the same, since the XAML probably wires it by that name. The new helpers are private, so no other file can depend on them. The doc comments on `Create` and `GetBrend` describe behaviour rather than implementation, and both still hold, so neither needs rewording. The helpers get short summaries in the file's existing comment style.

A test for this should check several things. A matching key selects that tile's entry, and with several matches the last one wins. A missing key produces a single extra entry whose `Brend` and `Title` are both the raw key, and that entry is selected. `GetBrend` returns the selected key, then the first key, then the empty string, in that order of fallback. Toggling `EDITmode` between Edit and Read flips the two visibilities and reads back the value that was set. Since the selection handler runs on every `SelectedItem` assignment in `Create`, a test should also check that the read view's title text matches the chosen entry's `Title` after `Create` returns.

@@ -21,6 +21,24 @@
         }
 
         /// <summary>
+        /// Reads the brand payload held by a list entry.
+        /// </summary>
+        private static UC_Brend_ComboBoxItem ItemContent(object item)
+        {
+            return (item as ComboBoxItem).Content as UC_Brend_ComboBoxItem;
+        }
+
+        /// <summary>
+        /// Wraps the payload in a list entry, appends it to the list and returns the entry.
+        /// </summary>
+        private ComboBoxItem AddItem(UC_Brend_ComboBoxItem content)
+        {
+            ComboBoxItem comboBoxItem = new ComboBoxItem() { Content = content };
+            ComboBox_Category.Items.Add(comboBoxItem);
+            return comboBoxItem;
+        }
+
+        /// <summary>
         /// Each UC_Brend tile becomes an item. The tile whose brand key matches by exact string
         /// compare is selected, and with several matches the last one wins. Selecting raises
         /// SelectionChanged, which fills the read view. With no match, an item showing the raw key
@@ -33,8 +51,7 @@
             {
                 try
                 {
-                    ComboBoxItem comboBoxItem = new ComboBoxItem() { Content = new UC_Brend_ComboBoxItem() { SetImage = item.SetImage, Title = item.Title, Brend = item.NameBrend } };
-                    ComboBox_Category.Items.Add(comboBoxItem);
+                    ComboBoxItem comboBoxItem = AddItem(new UC_Brend_ComboBoxItem() { SetImage = item.SetImage, Title = item.Title, Brend = item.NameBrend });
                     if (brend == item.NameBrend)
                         ComboBox_Category.SelectedItem = comboBoxItem;
                 }
@@ -43,9 +60,7 @@
             }
             if (ComboBox_Category.SelectedItem == null)
             {
-                ComboBoxItem comboBoxItem = new ComboBoxItem() { Content = new UC_Brend_ComboBoxItem() { Brend = brend, Title = brend } };
-                ComboBox_Category.Items.Add(comboBoxItem);
-                ComboBox_Category.SelectedItem = comboBoxItem;
+                ComboBox_Category.SelectedItem = AddItem(new UC_Brend_ComboBoxItem() { Brend = brend, Title = brend });
             }
             return this;
         }
@@ -56,16 +71,15 @@
         /// </summary>
         public string GetBrend()
         {
-            if (ComboBox_Category.SelectedItem != null)
-                return ((ComboBox_Category.SelectedItem as ComboBoxItem).Content as UC_Brend_ComboBoxItem).Brend;
-            if (ComboBox_Category.Items.Count > 0)
-                return ((ComboBox_Category.Items[0] as ComboBoxItem).Content as UC_Brend_ComboBoxItem).Brend;
+            object chosen = ComboBox_Category.SelectedItem ?? (ComboBox_Category.Items.Count > 0 ? ComboBox_Category.Items[0] : null);
+            if (chosen != null)
+                return ItemContent(chosen).Brend;
             return "";
         }
 
         private void ComboBox_Category_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var comboBoxItem = ((ComboBox_Category.SelectedItem as ComboBoxItem).Content as UC_Brend_ComboBoxItem);
+            var comboBoxItem = ItemContent(ComboBox_Category.SelectedItem);
             Image_Brend.Source = comboBoxItem.SetImage;
             TextBox_Brend.Text = comboBoxItem.Title;
         }
@@ -74,23 +88,13 @@
         {
             get
             {
-                if (DockPanel_Read.Visibility == Visibility.Collapsed)
-                    return TYPE.EditMode.Edit;
-                else
-                    return TYPE.EditMode.Read;
+                return DockPanel_Read.Visibility == Visibility.Collapsed ? TYPE.EditMode.Edit : TYPE.EditMode.Read;
             }
             set
             {
-                if (value == TYPE.EditMode.Edit)
-                {
-                    DockPanel_Read.Visibility = Visibility.Collapsed;
-                    ComboBox_Category.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    DockPanel_Read.Visibility = Visibility.Visible;
-                    ComboBox_Category.Visibility = Visibility.Collapsed;
-                }
+                bool edit = value == TYPE.EditMode.Edit;
+                DockPanel_Read.Visibility = edit ? Visibility.Collapsed : Visibility.Visible;
+                ComboBox_Category.Visibility = edit ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
